The Grid Columns pane sorts by one column at a time, and only for some headers. Clicking the Nullable or Grid header does nothing you can see, yet it quietly takes part in the ascending/descending/off cycle. Rows that tie on the sort column come out in no defined order, so a sort by Type scatters same-typed columns unpredictably.

Wanted:
- Every header with a comparable value should sort.
- Shift+click should add further sort keys, so you can sort by Type and then by Name.
- Rows that tie on every key should keep the pane's natural order.
- A plain click should keep today's three-step cycle.

Sorting state today is two fields. sortCol holds one grid column index, or -1 for unsorted. sortDir is 1 or -1 and multiplies CompareTo. SortGridView switches on sortCol. Cases 0 to 4 sort FilteredCols in place with List.Sort by DocumentName, GridIndex, ColumnIndex, ColumnName or ColumnType. Any other index falls into default and returns, without resetting bindings or setting a glyph.

The header click handler cycles one column through ascending, descending and off. Switching to another column clears the old glyph and starts the new one at ascending. Turning sorting off calls FilterColumns, because the in-place sort has destroyed the original order.

There are three weaknesses here, and they all come from the single-key design.

First, the comment says that Nullable and Grid reach the default branch. A click on those headers still sets sortCol and clears the previous column's glyph, so the user loses the old sort order's glyph. Further clicks flip sortDir and finally call FilterColumns. All of this happens while the row order does not change, apart from the unsorting pass restoring the natural order.

Second, List.Sort is documented as not stable. Rows that compare equal on the key therefore keep no defined order. With a Type sort, every int column is "equal", and their relative order is whatever the sort leaves behind. Worse, the sort runs on a list that may already have been sorted by a previous key, so the result depends on click history.

Third, there is no way to ask for a secondary order at all.

I replace the two fields with one list of keys, each pairing a grid column index with a direction of 1 or -1, in priority order. An empty list means unsorted. SortGridView then works from one thing: a comparison per key. A helper produces that comparison for a column index. For 0 to 4 it keeps exactly today's typed CompareTo lambdas, so those columns order as before.

For any other index, the helper looks up the column's DataPropertyName. It then finds that property on ColumnInfo through TypeDescriptor, which is the same mechanism the BindingSource uses to show the value. The resulting lambda compares the two property values. If they are of the same IComparable type, it uses CompareTo; otherwise it compares their text, and nulls sort first. The Nullable column is probably bound to a bool or similar property, so it becomes sortable. A column with no bound property yields no comparison.

The click handler asks the helper first and ignores headers it cannot sort. That removes the invisible cycling, and it keeps glyphs only on columns that really order the rows. The new import of System.ComponentModel is needed for TypeDescriptor and PropertyDescriptor.

I considered hard-coding cases 5 and 6. I decided against it: I do not want to assume the property names or types behind those two columns. Going through DataPropertyName also covers any column added to the grid later without another switch case.

To make the order deterministic, FilterColumns now also keeps a copy of the filtered list in its natural ColumnInfos order, taken before binding. SortGridView never sorts FilteredCols against its own previous state. Instead it sorts an array of positions into that copy. The comparison walks the keys, multiplying each result by its direction, and falls back to comparing the positions. Because positions are distinct, this is a total order, so the unstable Array.Sort still gives one defined result. Rows tying on every key appear in the order the filter produced them.

FilteredCols is then cleared and refilled from the copy rather than replaced. That way the BindingSource keeps the same list object, and ResetBindings(false) is enough, as it is today.

Glyphs move into one helper that walks all grid columns. It gives each column Ascending or Descending when it is a key and None otherwise. It only writes the property when the value differs, so columns that were never touched are never assigned. SortGridView calls it first, even with no keys.

The click rules keep today's single-key behaviour for a plain click. If the clicked column is the only key, it goes from ascending to descending and then off. Otherwise it becomes the sole key, ascending, dropping any others.

Shift+click, read from Control.ModifierKeys, changes the key list instead:
- a column that is not yet a key is appended ascending;
- an ascending key flips to descending;
- a descending key is removed.

When the list ends up empty, the handler refreshes the glyphs and calls FilterColumns, which rebuilds the natural order as today. When keys remain, SortGridView re-sorts from the natural copy, so no refilter is needed.

Here is an example. ColumnInfos holds id int, name varchar, age int, code varchar, in that order. Today, clicking Type and then Shift+clicking Name behaves like a plain click on Name: the list becomes age, code, id, name, and the Type glyph disappears. With the new lines the keys are Type ascending then Name ascending. The list becomes age, id, code, name, and both headers show an ascending glyph.

A plain click on Type alone now gives id, age, name, code: ties keep their ColumnInfos order. Today that order for tied rows is not defined, and after an earlier sort by Name it would follow the name order instead.

There are a few edge cases.

RefreshData calls FilterColumns and then SortGridView. The copy is refreshed in each pass, and the nested call during initialisation rebuilds it as well.

If FilterColumns returns early because Documents is null, SortGridView sorts the previous copy. That matches today's behaviour of re-sorting the previous FilteredCols.

A negative or out-of-range ColumnIndex gets no comparison, so the click is ignored.

Comparisons are resolved once per sort rather than per pair, so TypeDescriptor lookups stay cheap even for long column lists.

The header comments for the sorting fields, SortGridView and the click handler describe the old single-column model and the default branch. I rewrite them, and the file's opening description gains Shift+click. The test that builds a pane and checks for an empty ColumnInfos is untouched by any of this.

A test should pin down several things:
- the natural order survives for ties;
- a Shift+click chain orders by the secondary key inside the primary;
- removing the last key through either path restores the unsorted order;
- a header without a bound property does not alter the keys or the glyphs.

@@ -1,6 +1,7 @@
 /*
  * Lists the columns of result grids from a GridColumns collection, filtered by scope and by name
- * and sortable by clicking a header. Static fields carry the last chosen options to the next pane
+ * and sortable by clicking a header, with Shift+click adding further sort keys after the first.
+ * Static fields carry the last chosen options to the next pane
  * that is built, while the instance copies drive this pane's filter. IDE events either filter
  * again at once or, for changed results, start the timer, whose tick stops it and reloads. Each
  * filter pass builds a new FilteredCols, binds it and sorts it in the current order.
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 	using System.Linq;
@@ -35,12 +37,17 @@
 		private int  IntMatchMethod;
 
 		/// <summary>
-		/// -1 means unsorted; sortDir is 1 or -1 and multiplies CompareTo to flip the order.
-		/// </summary>
-		private int sortCol = -1;
-		private int sortDir = 1;
+		/// Sort keys in priority order: Key is the grid column index, Value the direction, 1 or
+		/// -1, which multiplies the comparison to flip the order. Empty means unsorted.
+		/// </summary>
+		private List<KeyValuePair<int, int>> sortKeys = new List<KeyValuePair<int, int>>();
 
 		private List<ColumnInfo>        FilteredCols = new List<ColumnInfo>();
+		/// <summary>
+		/// The filtered columns in ColumnInfos order; every sort starts from it, so rows equal on
+		/// all keys keep this order whatever was sorted before.
+		/// </summary>
+		private List<ColumnInfo>        UnsortedCols = new List<ColumnInfo>();
 		/// <summary>
 		/// Set before the first RefreshData call, because RefreshData calls FilterColumns again and
 		/// the flag stops that inner call from reloading once more.
@@ -151,6 +158,7 @@
 				if (AddColumn)
 					FilteredCols.Add(colInfo);
 			}
+			UnsortedCols = new List<ColumnInfo>(FilteredCols);
 			gridColumnsBindingSource.DataSource = FilteredCols;
 			SortGridView();
 		}
@@ -217,57 +225,144 @@
 		}
 
 		/// <summary>
-		/// sortCol follows display order, 0 Document through 4 Type; Nullable and Grid reach
-		/// default, leaving order and glyph unchanged.
+		/// Sorts FilteredCols by every key in sortKeys, in priority order, starting from
+		/// UnsortedCols; rows equal on all keys keep their unsorted order.
 		/// </summary>
 		private void SortGridView()
 		{
-			switch (sortCol)
+			UpdateSortGlyphs();
+
+			List<Comparison<ColumnInfo>> comparisons = new List<Comparison<ColumnInfo>>();
+			List<int> directions = new List<int>();
+			foreach (KeyValuePair<int, int> key in sortKeys)
+			{
+				Comparison<ColumnInfo> comparison = GetColumnComparison(key.Key);
+				if (comparison != null)
+				{
+					comparisons.Add(comparison);
+					directions.Add(key.Value);
+				}
+			}
+			if (comparisons.Count == 0)
+				return;
+
+			// Sorting is not stable, so the positions in UnsortedCols break ties explicitly.
+			int[] order = Enumerable.Range(0, UnsortedCols.Count).ToArray();
+			Array.Sort(order, (int a, int b) =>
+			{
+				for (int k = 0; k < comparisons.Count; k++)
+				{
+					int result = directions[k] * comparisons[k](UnsortedCols[a], UnsortedCols[b]);
+					if (result != 0)
+						return result;
+				}
+				return a.CompareTo(b);
+			});
+
+			// Refilled rather than replaced, so the binding source keeps the same list.
+			FilteredCols.Clear();
+			foreach (int i in order)
+				FilteredCols.Add(UnsortedCols[i]);
+			gridColumnsBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Shows each sort key's direction on its header and clears the glyph of every other one.
+		/// </summary>
+		private void UpdateSortGlyphs()
+		{
+			foreach (DataGridViewColumn col in columnsGrid.Columns)
+			{
+				SortOrder glyph = SortOrder.None;
+				int pos = sortKeys.FindIndex(k => k.Key == col.Index);
+				if (pos >= 0)
+					glyph = (sortKeys[pos].Value == 1) ? SortOrder.Ascending : SortOrder.Descending;
+				if (col.HeaderCell.SortGlyphDirection != glyph)
+					col.HeaderCell.SortGlyphDirection = glyph;
+			}
+		}
+
+		/// <summary>
+		/// Returns an ascending comparison for a grid column, or null when the column has nothing
+		/// to compare. Columns 0 Document through 4 Type compare their typed values; any other
+		/// column compares the ColumnInfo property named by its DataPropertyName.
+		/// </summary>
+		private Comparison<ColumnInfo> GetColumnComparison(int column)
+		{
+			switch (column)
 			{
 				case 0:
-					FilteredCols.Sort((ColumnInfo r1, ColumnInfo r2) => sortDir * r1.DocumentName.CompareTo(r2.DocumentName));
-					break;
+					return (ColumnInfo r1, ColumnInfo r2) => r1.DocumentName.CompareTo(r2.DocumentName);
 				case 1:
-					FilteredCols.Sort((ColumnInfo r1, ColumnInfo r2) => sortDir * r1.GridIndex.CompareTo(r2.GridIndex));
-					break;
+					return (ColumnInfo r1, ColumnInfo r2) => r1.GridIndex.CompareTo(r2.GridIndex);
 				case 2:
-					FilteredCols.Sort((ColumnInfo r1, ColumnInfo r2) => sortDir * r1.ColumnIndex.CompareTo(r2.ColumnIndex));
-					break;
+					return (ColumnInfo r1, ColumnInfo r2) => r1.ColumnIndex.CompareTo(r2.ColumnIndex);
 				case 3:
-					FilteredCols.Sort((ColumnInfo r1, ColumnInfo r2) => sortDir * r1.ColumnName.CompareTo(r2.ColumnName));
-					break;
+					return (ColumnInfo r1, ColumnInfo r2) => r1.ColumnName.CompareTo(r2.ColumnName);
 				case 4:
-					FilteredCols.Sort((ColumnInfo r1, ColumnInfo r2) => sortDir * r1.ColumnType.CompareTo(r2.ColumnType));
-					break;
-				default:
-					return;
-			}
-			gridColumnsBindingSource.ResetBindings(false);
-			columnsGrid.Columns[sortCol].HeaderCell.SortGlyphDirection = (sortDir == 1) ? SortOrder.Ascending : SortOrder.Descending;
-		}
-
-		/// <summary>
-		/// Clicking cycles each column: ascending, then descending, then unsorted; unsorting
-		/// filters again because the list was sorted in place.
+					return (ColumnInfo r1, ColumnInfo r2) => r1.ColumnType.CompareTo(r2.ColumnType);
+			}
+			if ((column < 0) || (column >= columnsGrid.Columns.Count))
+				return null;
+			string propName = columnsGrid.Columns[column].DataPropertyName;
+			if (string.IsNullOrEmpty(propName))
+				return null;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(ColumnInfo)).Find(propName, false);
+			if (prop == null)
+				return null;
+			return (ColumnInfo r1, ColumnInfo r2) => CompareValues(prop.GetValue(r1), prop.GetValue(r2));
+		}
+
+		/// <summary>
+		/// Nulls sort first; values of one comparable type use CompareTo, anything else its text.
+		/// </summary>
+		private static int CompareValues(object v1, object v2)
+		{
+			if ((v1 == null) || (v2 == null))
+				return ((v1 == null) ? 0 : 1) - ((v2 == null) ? 0 : 1);
+			IComparable c1 = v1 as IComparable;
+			if ((c1 != null) && (v1.GetType() == v2.GetType()))
+				return c1.CompareTo(v2);
+			return string.Compare(v1.ToString(), v2.ToString());
+		}
+
+		/// <summary>
+		/// A plain click makes the column the only key and cycles it: ascending, then descending,
+		/// then unsorted. Shift+click appends the column as a further key, or cycles it within the
+		/// keys: ascending, descending, then removed. With no key left the list is filtered again
+		/// to show its unsorted order. Headers with nothing to compare ignore clicks.
 		/// </summary>
 		private void ColumnsGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			if (sortCol != e.ColumnIndex)
-			{
-				if (sortCol >= 0)
-					columnsGrid.Columns[sortCol].HeaderCell.SortGlyphDirection = SortOrder.None;
-				sortCol = e.ColumnIndex;
-				sortDir = 1;
-			}
-			else if (sortDir == 1)
-			{
-				sortDir = -1;
+			if (GetColumnComparison(e.ColumnIndex) == null)
+				return;
+
+			int pos = sortKeys.FindIndex(k => k.Key == e.ColumnIndex);
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (pos < 0)
+					sortKeys.Add(new KeyValuePair<int, int>(e.ColumnIndex, 1));
+				else if (sortKeys[pos].Value == 1)
+					sortKeys[pos] = new KeyValuePair<int, int>(e.ColumnIndex, -1);
+				else
+					sortKeys.RemoveAt(pos);
+			}
+			else if ((sortKeys.Count == 1) && (pos == 0))
+			{
+				if (sortKeys[0].Value == 1)
+					sortKeys[0] = new KeyValuePair<int, int>(e.ColumnIndex, -1);
+				else
+					sortKeys.Clear();
 			}
 			else
+			{
+				sortKeys.Clear();
+				sortKeys.Add(new KeyValuePair<int, int>(e.ColumnIndex, 1));
+			}
+
+			if (sortKeys.Count == 0)
 			{ /* disable sorting */
-				if (sortCol >= 0)
-					columnsGrid.Columns[sortCol].HeaderCell.SortGlyphDirection = SortOrder.None;
-				sortCol = -1;
+				UpdateSortGlyphs();
 				FilterColumns();
 				return;
 			}
